When an archive holds more than one kind of data, such as a vector layer next to a raster image, only one importer gets to work. Files of every other kind are dropped without a word, so users believe the whole archive was loaded.

Every file that some importer can read should be imported. The importer chosen today should still go first and receive the same files. Companion files of a data set must not show up as extra imports. If one of the additional kinds fails, the rest should survive, with the failure reported among the combined results.

The import picks a single importer through GetDataImport, extracts the whole archive, and then keeps only the extracted files that match one of that importer's specific file types. Everything else sits in the temp folder until cleanup. Nothing in the result says that other readable files were there, so the loss is silent.

The choice itself is reasonable as a way to decide whether an archive can be imported at all. Entries reported as dependencies are skipped, and the first remaining entry that an importer matches decides. What goes wrong is that the winner of this contest is also treated as the only importer worth running. I want to keep the contest and drop that second conclusion, so I call the winner the leading importer and let the others have what it leaves.

Take an archive with roads.shp, roads.dbf and photo.tif, a vector importer that reads .shp and names .dbf as a dependent extension, a raster importer that reads .tif, and a table importer that reads .dbf. Suppose roads.shp comes first among the entries. Under the present lines the vector importer is selected, the file list contains only roads.shp, and photo.tif is never handed to anybody. Under the new lines the vector importer still gets roads.shp, and the raster importer then gets photo.tif. If each returns one result, the outer result wraps two.

The simplest alternative is to run the selection again for each importer and let everyone take all the files they match. That would import a file twice whenever two importers accept the same extension. AssignFiles therefore gives each file to at most one importer. The leading importer has first claim on anything it matches, and after that the lowest OrderIndex wins, the same order the selection already uses to break ties.

I also considered assigning archive entries before extraction instead of files after it. The present code already matches extracted paths when it builds its list, and staying with those avoids having to map entry names to names on disk. It also keeps the leading importer's list the same as now, because the test is still a specific type that is not the all-files filter.

Companion files are the part that could make this worse than the current behaviour. In the example, roads.dbf is readable on its own by the table importer, but it belongs to roads.shp. Today it is ignored only because one importer runs. If I simply handed out the leftovers, an ordinary zipped vector layer would start producing a stray table.

Two sources say which files are companions. The filtering importers already report dependencies through FilterDependencyFiles, and I move that loop into GetDependencyFiles so that selection and assignment share it. The second is DependentFileExtensions, which the selection does not consult. GetSidecarFiles uses it: a file counts as a companion when removing the dependent ending leaves either the full name of a file the importer reads, or that name without its last extension. So roads.dbf reduces to roads and matches roads.shp, and a file such as photo.tif.xml with the ending .xml reduces to photo.tif.

I compare those names without regard to case, since archives often mix ROADS.SHP and roads.dbf. The comparison uses the full path, so a table in another folder that happens to share a base name stays importable. I am assuming that dependent extensions are plain endings, probably written with a leading dot and perhaps a star, so I strip both characters from the front. An ending written as a pattern would not match anything, and that is worth checking against the real importers.

The companion rule does not apply to the leading importer's own matches. At present it receives every extracted file of its types, even one that a filter names as a dependency, and changing that would alter imports that work today. The rule only keeps files away from the additional importers. Selection does not consult the dependent extensions either, so the same importer leads as before.

Failure handling needs more care once several importers run. An exception from the only importer currently travels to the outer catch, which stores it on the result together with a placeholder data source. If an additional importer could do the same, a damaged photo.tif would discard roads.shp, which loads fine today. So an exception from any importer other than the leading one becomes one more result, carrying the exception and the same kind of placeholder, and the loop goes on. A failure of the leading importer still reaches the outer catch as it does now, and no further importer runs after it.

Locking stays per connector name. An importer without multithreading support still takes its sync root through Monitor.Enter and releases it in finally, while one that supports multithreading leaves rw null and takes no lock. Each lock is released before the next importer starts, so two archive imports cannot hold one connector while waiting for another because of this loop. Folding both cases into one path also means that the batch and per-file calls no longer stand there twice.

A caller sees one clear difference. An archive that used to give a single bare result can now give a wrapped one, because the existing rule wraps as soon as there are several. Archives with several files of one kind already produce that form, so consumers probably cope, but it should be confirmed. A readme.txt next to a layer may also be offered to a text importer if one claims .txt. I accept that, since its failure cannot harm the layer. Another small difference is that a leading importer with no matching extracted file is no longer called with an empty list.

I keep the ConcurrentBag for collecting results. It promises no order, so nobody should read meaning into the position of the leading result inside the wrapped ones. Replacing it with a list would change the order that multi-file archives give today, which has nothing to do with this need.

Tests should use fake importers and a small mixed archive. They should pin down that each readable file goes to at most one importer and that the leading importer runs first with the files it gets now. They should also check that a .dbf beside its .shp is not imported separately, while a lone .dbf in another folder is. One more case should have an additional importer throw and confirm that the leading result survives next to a result carrying the exception, and another should have the leading importer throw and confirm that the whole import still reports that failure.

@@ -1,10 +1,11 @@
 /*
- * Imports data packed in archives that SevenZip can read, by handing the extracted files to one of
- * the inner importers given at construction. The inner importer is chosen by listing the archive's
+ * Imports data packed in archives that SevenZip can read, by handing the extracted files to the
+ * inner importers given at construction. The leading importer is chosen by listing the archive's
  * file entries with the shallowest first and dropping entries that filtering importers name as
  * dependencies. The first importer, in OrderIndex order, with a specific file type matching a
  * remaining entry wins. Import extracts the whole archive to a new temp folder and feeds every
- * matching file to that importer. It merges the results and saves non-transient data sources to
+ * matching file to that importer. Files it does not read go to the other importers, except for
+ * files that belong to another file. It merges the results and saves non-transient data sources to
  * the catalog under the caller's path. Temp copies and folders are removed in the finally block
  * whether or not the import succeeds.
  */
@@ -212,7 +213,8 @@
 				{
 					SupportedFileType supportedFileType;
 
-					// Select and get archive import.
+					// Select the leading importer. Without one the archive is not extracted at all;
+					// with one, it is served before any other importer.
 					IDataImport dataImporter = GetDataImport( dataImporters, extractor, out supportedFileType );
 
 					if ( dataImporter != null )
@@ -223,39 +225,57 @@
 						tempSubPath = Path.Combine(tempPath, Guid.NewGuid().ToString("D"));
 						extractor.ExtractArchive( tempSubPath );
 
-						// Every extracted file matching the chosen importer's specific types is
-						// imported, not only the entry that selected it, and subfolders are
-						// searched too.
-						var files = Directory.EnumerateFiles( tempSubPath, "*", SearchOption.AllDirectories )
-							.Where( f => dataImporter.SupportedFileTypes.Any( ft => !ft.IsAllFilesFilter && ft.IsMatch( f ) ) )
+						// Every extracted file that some importer reads is imported, not only the
+						// entry that selected the leading importer, and subfolders are searched
+						// too.
+						var extractedFiles = Directory.EnumerateFiles( tempSubPath, "*", SearchOption.AllDirectories )
 							.ToList();
 
 						var importResults = new ConcurrentBag< ImportResult >();
 
-						if ( !dataImporter.SupportsMultithreading )
+						foreach ( IGrouping< IDataImport, string > share in
+							AssignFiles( dataImporters, dataImporter, extractedFiles ) )
 						{
+							IDataImport importer = share.Key;
+							List< string > files = share.ToList();
+
 							// Importers without multithreading share one lock object per connector
 							// name, so two archive imports never run the same such connector at
-							// once.
-							object rw = DataConnectorSyncRoots.GetSyncRootForConnector( dataImporter.Name );
+							// once. The others run without a lock.
+							object rw = importer.SupportsMultithreading
+								? null
+								: DataConnectorSyncRoots.GetSyncRootForConnector( importer.Name );
 
 							var lockTaken = false;
 
 							try
 							{
-								Monitor.Enter( rw, ref lockTaken );
+								if ( rw != null )
+								{
+									Monitor.Enter( rw, ref lockTaken );
+								}
 
 								// Batch importers receive the whole file list in one call; others
 								// are called per file, and null results are dropped either way.
-								if ( dataImporter is IBatchDataImport import )
+								if ( importer is IBatchDataImport import )
 								{
 									importResults.AddRange( import.Import( files, context ).WhereNotNull() );
 								}
 								else
 								{
-									importResults.AddRange( files.Select( f => dataImporter.Import(f, context) )
+									importResults.AddRange( files.Select( f => importer.Import(f, context) )
 										.WhereNotNull() );
 								}
+							}
+							catch( Exception exception ) when ( !ReferenceEquals( importer, dataImporter ) )
+							{
+								// An additional importer that fails must not cost the caller what
+								// the others have read, so its failure becomes one more result.
+								importResults.Add( new ImportResult
+									{
+										Exception = exception,
+										DataSource = CreatePlaceholderDataSource( originalFileName )
+									} );
 							}
 							finally
 							{
@@ -263,18 +283,6 @@
 								{
 									Monitor.Exit( rw );
 								}
-							}
-						}
-						else
-						{
-							if ( dataImporter is IBatchDataImport import )
-							{
-								importResults.AddRange( import.Import( files, context ).WhereNotNull() );
-							}
-							else
-							{
-								importResults.AddRange( files.Select( f => dataImporter.Import(f, context) )
-									.WhereNotNull() );
 							}
 						}
 
@@ -345,13 +353,7 @@
 				// than thrown, with a placeholder ".7z" data source when none exists.
 				if ( result.DataSource == null )
 				{
-					result.DataSource =
-						new DataSource
-							{
-								Name = Path.GetFileName(fileName),
-								OriginalFilename = fileName,
-								DataFormat = ".7z"
-							};
+					result.DataSource = CreatePlaceholderDataSource( fileName );
 				}
 			}
 			finally
@@ -372,6 +374,40 @@
 		#endregion
 
 		#region Other Methods
+
+		/// <summary>
+		/// Divides the extracted files among the importers, each file going to one importer at most.
+		/// </summary>
+		private static List< IGrouping< IDataImport, string > > AssignFiles(
+			IEnumerable< IDataImport > dataImporters,
+			IDataImport leadingImporter,
+			List< string > files )
+		{
+			List< IDataImport > importers = dataImporters.OrderBy( i => i.OrderIndex ).ToList();
+
+			HashSet< string > dependencyFiles = GetDependencyFiles( importers, files );
+			dependencyFiles.UnionWith( GetSidecarFiles( importers, files ) );
+
+			// The leading importer takes every file of its specific types, dependencies included.
+			// Of the rest, files belonging to another file are left out, and the lowest
+			// OrderIndex wins.
+			return files
+				.GroupBy( f =>
+				{
+					if ( FindSpecificFileType( leadingImporter, f ) != null )
+					{
+						return leadingImporter;
+					}
+
+					return dependencyFiles.Contains( f )
+						? null
+						: importers.FirstOrDefault( i => FindSpecificFileType( i, f ) != null );
+				} )
+				.Where( g => g.Key != null )
+				.OrderByDescending( g => ReferenceEquals( g.Key, leadingImporter ) )
+				.ThenBy( g => g.Key.OrderIndex )
+				.ToList();
+		}
 
 		private static IDataImport GetDataImport(
 			IEnumerable< IDataImport > dataImporters,
@@ -406,15 +442,9 @@
 			// Importers with lower OrderIndex are asked first.
 			List< IDataImport > importers = dataImporters.OrderBy( i => i.OrderIndex ).ToList();
 
-			HashSet<string> dependencyFiles = new HashSet<string>();
-
-			foreach (
-				IDataImportFileFilter import in importers.OfType< IDataImportFileFilter >() )
-			{
-				// Entries reported by filtering importers are excluded as candidates, so they
-				// cannot decide which importer is picked.
-				dependencyFiles.AddRange( import.FilterDependencyFiles( fileEntries ) );
-			}
+			// Entries reported by filtering importers are excluded as candidates, so they cannot
+			// decide which importer is picked.
+			HashSet< string > dependencyFiles = GetDependencyFiles( importers, fileEntries );
 
 			// Files form the outer loop, so the first file any importer matches decides, with
 			// importer order only breaking ties on that file.
@@ -422,8 +452,7 @@
 			{
 				foreach ( IDataImport dataImporter in importers )
 				{
-					supportedFileType = dataImporter.SupportedFileTypes.Where( t => !t.IsAllFilesFilter )
-						.FirstOrDefault( fileType => fileType.IsMatch( archiveFileName ) );
+					supportedFileType = FindSpecificFileType( dataImporter, archiveFileName );
 
 					if ( supportedFileType != null )
 					{
@@ -435,6 +464,68 @@
 			return null;
 		}
 
+		private static HashSet< string > GetDependencyFiles( IEnumerable< IDataImport > importers, List< string > files )
+		{
+			var dependencyFiles = new HashSet< string >();
+
+			foreach ( IDataImportFileFilter import in importers.OfType< IDataImportFileFilter >() )
+			{
+				dependencyFiles.AddRange( import.FilterDependencyFiles( files ) );
+			}
+
+			return dependencyFiles;
+		}
+
+		/// <summary>
+		/// Gets the files that accompany a file of some importer, judged by the importer's
+		/// dependent file extensions, e.g. "a.dbf" or "a.shp.xml" next to "a.shp".
+		/// </summary>
+		private static HashSet< string > GetSidecarFiles( IEnumerable< IDataImport > importers, List< string > files )
+		{
+			var sidecarFiles = new HashSet< string >();
+
+			// Null means that the importer has no dependent files.
+			foreach ( IDataImport importer in importers.Where( i => i.DependentFileExtensions != null ) )
+			{
+				// Both the full name and the name without its last extension can be accompanied.
+				var mainNames = new HashSet< string >( StringComparer.OrdinalIgnoreCase );
+
+				foreach ( string file in files.Where( f => FindSpecificFileType( importer, f ) != null ) )
+				{
+					mainNames.Add( file );
+					mainNames.Add( Path.ChangeExtension( file, null ) );
+				}
+
+				foreach ( string extension in importer.DependentFileExtensions )
+				{
+					string ending = "." + extension.TrimStart( '*', '.' );
+
+					sidecarFiles.UnionWith( files.Where( f =>
+						f.EndsWith( ending, StringComparison.OrdinalIgnoreCase )
+						&& mainNames.Contains( f.Substring( 0, f.Length - ending.Length ) )
+						&& FindSpecificFileType( importer, f ) == null ) );
+				}
+			}
+
+			return sidecarFiles;
+		}
+
+		private static SupportedFileType FindSpecificFileType( IDataImport dataImporter, string file )
+		{
+			return dataImporter.SupportedFileTypes.Where( t => !t.IsAllFilesFilter )
+				.FirstOrDefault( fileType => fileType.IsMatch( file ) );
+		}
+
+		private static DataSource CreatePlaceholderDataSource( string archivePath )
+		{
+			return new DataSource
+				{
+					Name = Path.GetFileName( archivePath ),
+					OriginalFilename = archivePath,
+					DataFormat = ".7z"
+				};
+		}
+
 		private IDataImport GetDataImport( string filename, out SupportedFileType supportedFileType )
 		{
 			if ( filename == null )
